The SetDescription command takes exactly one object id and a text, so giving the same description to a group of objects means running it once per object, with a refresh each time. Let the first parameter also name several objects, as ids and inclusive ranges joined by plus signs, for example 3+7+12-18. If any named id does not exist, or the selection is malformed, nothing should be written. It should work in the unit-consideration path too. A single plain id must behave exactly as it does now, and the command's return values stay as they are.

Today both entry points accept a pair of parameters and ask ParameterConverter for an int and a string. In Execute, a pair that converts goes to ApplyDescription and anything else gives Failure. In ExecuteAtUnitConsideration, a pair that converts is forwarded to the registered SetDescription command and anything else falls to default and returns false. The limit of one object per call therefore sits in the conversion: the first parameter has to be one int, so there is no way to say more than one id. Past the guard in ApplyDescription, the writing part fetches one object, begins memorizing, sets SharedDescription and runs Refresh, which makes a group of ten objects cost ten commands and ten refreshes.

The other obvious form would be more parameters, several ids followed by the text. I prefer to keep the pair. IsEntryCatetaker asks for memento handling only when the count is 2, so a longer list would need that rule widened as well, and the count check is one both entry points share. Putting the selection inside the first parameter leaves all of that alone. For the separator I take the plus sign rather than the comma, because a comma probably already separates parameters in a typed command. The hyphen gives inclusive ranges.

The order of the attempts matters. I keep the int and string conversion first and only read the first parameter as a selection when that fails. Whatever converts to a single id today keeps its present route, including a signed value if the converter accepts one. The second attempt uses the same converter with two strings and then resolves the first of them. One thing still to be checked is that the converter does not itself evaluate something like 3+7 as a sum; if it did, that input would keep meaning object 10, as it does now.

Resolving a selection has to be all or nothing. For one id, the header comment says existence is checked before anything is written, and a group should not be weaker than that. So I collect the ids first, checking each against AllObjectsContainsKey, and hand over the set only when every one exists. Stopping at the first missing id also keeps an absurd range such as 1-2000000000 cheap, since it ends at the first gap. A user who has gaps in the numbering can step around them with something like 3-5+9-12.

Some inputs need care. A set is the right container because 3+3-5 names object 3 twice, and memorizing the same object a second time would record the new text as if it were the old one. A reversed range such as 18-12 must fail rather than quietly select nothing and look accepted. Parts are parsed with NumberStyles.None, so empty parts, signs and spaces inside a selection are refused. The counter is a long so that a range ending at int.MaxValue cannot wrap around.

For the writing I move the per-object steps into a loop that both the single and the group route use, with Refresh after the loop so a group refreshes once. ApplyDescription keeps its signature and its guard and passes a one-element array. That matters because SetCustomPadToPadStackCommand calls it directly with a library, an id, a text and the current mode, and it must go on getting the same write, refresh and result.

The result value deserves a word. After a completed write and refresh, the method returns ResultType.Failure, the same value as its guard. That looks odd, but callers may rest on it, so the group route returns the same value and I leave the question for separate work. In the unit-consideration path I forward one SetDescription call per id, since that command is known to take an id and a text. Each of those calls probably refreshes on its own, so the single refresh is a gain of Execute only.

Take the pair 12-14 and GND. Under the present lines the int conversion presumably fails on 12-14, so Execute returns Failure, the other path returns false, and no object changes. Under the new lines the selection resolves to 12, 13 and 14; if all exist, Execute writes GND to each and refreshes once, while the other path forwards three calls and returns true. If 13 is missing, the outcome is as before: Failure or false, nothing written. The pair 7 and GND takes the first route both before and after.

Tests should pin the unchanged single id, a mixed selection such as 3+7+12-14, an overlap such as 3+3-5 memorizing object 3 once, and the refusal of 18-12, 3++7 and 1-2-3. They should also check that one missing id leaves every other object untouched, and that undoing a group restores each old text. Whether that takes one undo step or several depends on how the history groups the mementos of one command, which still has to be checked.

@@ -3,9 +3,13 @@
  * parameters to an int and a string and hands them to ApplyDescription, which checks that the id
  * exists, starts a memento on the window history, writes the text and then runs the Refresh
  * command. ExecuteAtUnitConsideration converts the same pair but forwards it to the registered
- * SetDescription command instead of writing directly.
+ * SetDescription command instead of writing directly. The first parameter may also select several
+ * objects, as ids and inclusive ranges joined by plus signs (3+7+12-18); every selected id must
+ * exist or nothing is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -22,11 +26,12 @@
 {
 	public override ResultType Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Exactly two parameters are accepted; any other count, or a pair that fails conversion,
-		// gives Failure with no data touched.
+		// Exactly two parameters are accepted. One plain id takes the first arm; otherwise the first
+		// parameter is read as a selection. Anything else gives Failure with no data touched.
 		return anal.Parameters.Count switch
 		{
-			2 => ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out var id, out var involve) ? this.ApplyDescription(window, id, involve, mgr) : ResultType.Failure, 
+			2 when ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out var id, out var involve) => this.ApplyDescription(window, id, involve, mgr), 
+			2 when ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters, out var selection, out var text) && this.TrySelectIds(window, selection, out var targets) => this.ApplyToAll(window, targets, text), 
 			_ => ResultType.Failure, 
 		};
 	}
@@ -35,10 +40,16 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-			// The when clause makes conversion part of the match, so an unconvertible pair falls
-			// to default and returns false.
+			// The when clauses make conversion part of the match, so a pair that is neither one id
+			// nor a valid selection falls to default and returns false.
 			case 2 when ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out var id, out var involve):
 				window.CommandManager.Commands.SetDescription.Exucecute(id, involve);
+				return true;
+			case 2 when ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters, out var selection, out var text) && this.TrySelectIds(window, selection, out var targets):
+				foreach (int target in targets)
+				{
+					window.CommandManager.Commands.SetDescription.Exucecute(target, text);
+				}
 				return true;
 			default:
 				return false;
@@ -51,11 +62,19 @@
 		{
 			return ResultType.Failure;
 		}
-		AbstractData data = window.DataManager.DataDictionary[id];
-		// Memorizing starts before the property is written so the history captures the value being
-		// replaced.
-		data.BeginMemorizing(window, window.History, false);
-		data.SharedDescription = description;
+		return this.ApplyToAll(window, new[] { id }, description);
+	}
+
+	private ResultType ApplyToAll(IPCBDataCore window, IEnumerable<int> ids, string description)
+	{
+		foreach (int id in ids)
+		{
+			AbstractData data = window.DataManager.DataDictionary[id];
+			// Memorizing starts before the property is written so the history captures the value
+			// being replaced.
+			data.BeginMemorizing(window, window.History, false);
+			data.SharedDescription = description;
+		}
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return ResultType.Failure;
 	}
@@ -64,6 +83,34 @@
 	{
 		// Asks for memento handling only at the same parameter count that Execute accepts.
 		return (anal.Parameters.Count == 2) ? CommandEntryType.Memento : CommandEntryType.No;
+	}
+
+	// Reads ids and inclusive ranges joined by plus signs. Fails on the first id that does not
+	// exist, so a selection is taken whole or not at all.
+	private bool TrySelectIds(IPCBDataCore window, string selection, out HashSet<int> ids)
+	{
+		ids = new HashSet<int>();
+		foreach (string part in selection.Split('+'))
+		{
+			string[] bounds = part.Split('-');
+			if (bounds.Length > 2
+				|| !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out int first)
+				|| !int.TryParse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int last)
+				|| first > last)
+			{
+				return false;
+			}
+			// A long counter cannot wrap when a range ends at int.MaxValue.
+			for (long id = first; id <= last; id++)
+			{
+				if (!window.DataManager.DataDictionary.AllObjectsContainsKey((int)id))
+				{
+					return false;
+				}
+				ids.Add((int)id);
+			}
+		}
+		return true;
 	}
 
 	public override string ToString()
